Choosing the image template for a vehicle does more work than it needs to. Every lookup allocates temporary objects just to compare names. Building an image name also works out the front axle part through a set of conditions whose result is then thrown away, and goes through several throwaway strings before reaching the final one. This probably runs once per displayed item, so the waste adds up in longer lists. Make the name building and the lookup lean. The names produced, the template chosen, and the fallback to the first template must stay exactly as they are.

There are two pieces of work here that belong together: building an image name from a builder, and finding the template that carries that name. A template selector probably runs both each time it is asked about an item, so anything allocated in them is paid for per item. Neither piece is slow for a single call. The point is that most of what they allocate serves no purpose, and it can go without touching any result.

The lookup comes first. GetImageWithNameOrDefault calls FirstOrDefault with a lambda that compares ImageName to the name parameter. Because the lambda captures name, each call creates a closure object and a delegate, and walking the list through the LINQ interface typically boxes the enumerator too. All of that exists to do a handful of string comparisons. A foreach over the collection itself uses the struct enumerator of List and compares directly, so a lookup that finds its entry needs no heap allocation at all.

I consider a dictionary keyed by ImageName and decide against it. ImageTemplateCollection derives from List, whose Add is not virtual, so the class has no cheap way of knowing when its contents change. ImageName also has a public setter, so an index could go stale even when the list itself is untouched. Duplicate names are another trap, because today the first match wins. A list like this probably holds a few templates per vehicle, and a plain scan over so few entries is both correct and quick.

The name building has the odder problem. GenerateNameForBuilder starts frontTypeNumber as an empty string, then runs a nested condition on FrontAxlesCount, RearAxles.Count and the first rear axle to decide whether to fill it. Straight after the if and else, an unconditional assignment sets frontTypeNumber to FrontAxlesCount.ToString() anyway. So the conditions never influence the name; they only cost property reads, a LINQ First call in some cases, and an extra number string in others. I keep the unconditional assignment, because that is what decides the result today. Making the conditions count again would change names that the templates probably already match.

The rear part is an interpolated string holding the number of rear axles followed by the number that are SingleWheelSteerable. The second number comes from Where followed by Count, which allocates an iterator, and the interpolation can box both integers depending on the compiler and runtime. I move the counting into a small private method that walks RearAxles once with foreach and compares each value. That avoids the LINQ iterator; if RearAxles is a List, which is probable, the enumerator is a struct as well. The total still comes from the Count property, as it does now.

The final assembly is also wasteful. The code joins frontTypeNumber and rearTypeNumber only to ask whether the result is empty, then builds postfix, then joins name and postfix. The rear part always contains two numbers, so the emptiness check can never succeed and the postfix is always appended. Dropping the check therefore changes nothing, and the whole name can come from one concatenation of name, a space, the front number, an underscore and the two rear numbers. A null name still behaves as an empty one in that concatenation, just as it does in name + postfix.

Take a builder with FrontAxlesCount of 1 and a single SingleWheelSteerable rear axle, with the name "Car". Today the inner condition sets frontTypeNumber to "1", the later assignment sets it to "1" again, the rear part becomes "11", the postfix " 1_11", and the result "Car 1_11". With the new lines the three numbers are "1", "1" and "1", and the single concatenation yields the same "Car 1_11", which is also the example in the summary comment. I extend that comment to say what each digit stands for, since the rear part is easy to misread as eleven.

The case where the dead conditions look as if they matter is one front axle and one rear axle that is not steerable. The nested condition then leaves frontTypeNumber empty, but the assignment below still makes it "1", so today's name is "Car 1_10". The new code gives "Car 1_10" as well. With two front axles and no rear axles, both versions give "Car 2_00".

The fallback needs equal care. When no ImageName matches, the method returns this.First(), and on an empty collection First throws. I keep that exact call rather than switching to an index, because indexing an empty list raises a different exception type. A null entry met before a match still fails on reading ImageName, as the lambda does now, and with duplicate names the earliest entry still wins because the loop returns at once.

Tests should pin the names rather than the allocations: "Car 1_11", "Car 1_10" and "Car 2_00" for the builders above, plus one with several rear axles of which only some are steerable. For the collection, they should cover a match that is not the first entry, an unknown name returning the first entry, two entries sharing a name, and an empty collection throwing InvalidOperationException. The public signatures stay as they are, so callers need no change.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Lookup list of templates keyed by image name.
+    /// The lookup runs for every item a selector is asked about, so a match is found without
+    /// allocating anything.
     /// </summary>
     public class ImageTemplateCollection : List<ImageTemplate>
     {
@@ -25,11 +27,15 @@
         /// <returns></returns>
         public ImageTemplate GetImageWithNameOrDefault(string name) 
         { 
-            var temp = this.FirstOrDefault(x => x.ImageName == name);
+            // A lambda would capture the name and cost a closure and a delegate on every call.
+            foreach (var image in this)
+            {
+                if (image.ImageName == name) return image;
+            }
+
             // Unknown names fall back to the first entry. The collection must hold at least one
             // template, because First throws on an empty list.
-            if (temp == null) temp = this.First();
-            return temp;
+            return this.First();
         }
     }
 
@@ -59,33 +65,37 @@
     {
         /// <summary>
         /// Turn the builder into an image name
-        /// for example: "Car 1_11"
+        /// for example: "Car 1_11" has one front axle and one rear axle, and one of the rear
+        /// axles is steerable
         /// </summary>
         /// <returns></returns>
         public static string GenerateNameForBuilder(string name, BuilderBase builder)
         {
-            // get the switch stuff for front and back axles
-            string frontTypeNumber = "";
-            string rearTypeNumber = "";
+            // get the numbers for front and back axles
+            string frontTypeNumber = builder.FrontAxlesCount.ToString();
 
-            // check the steerable
-            if ((builder.FrontAxlesCount == 1) && (builder.RearAxles.Count <= 1))
-            { 
-                if(builder.RearAxles.Count == 1 && builder.RearAxles.First() == RearAxleType.SingleWheelSteerable) frontTypeNumber = builder.FrontAxlesCount.ToString();
+            // the rear part is two numbers: all rear axles, then the steerable ones among them
+            string rearAxlesNumber = builder.RearAxles.Count.ToString();
+
+            string steerableNumber = CountSteerableRearAxles(builder).ToString();
+           
+            // The numbers are never empty, so the postfix is always there and the whole name
+            // can be joined in one go.
+            return name + " " + frontTypeNumber + "_" + rearAxlesNumber + steerableNumber;
+        }
+
+        /// <summary>
+        /// Count the steerable rear axles in a single pass, without a LINQ iterator
+        /// </summary>
+        /// <returns></returns>
+        private static int CountSteerableRearAxles(BuilderBase builder)
+        {
+            int count = 0;
+            foreach (var axle in builder.RearAxles)
+            {
+                if (axle == RearAxleType.SingleWheelSteerable) count++;
             }
-            else 
-            {
-                frontTypeNumber = builder.FrontAxlesCount.ToString();
-            }
-            frontTypeNumber = builder.FrontAxlesCount.ToString();
-
-            rearTypeNumber = $"{builder.RearAxles.Count}{builder.RearAxles.Where(x => x == RearAxleType.SingleWheelSteerable).Count()}";
-
-            string postfix = "";
-            if(!string.IsNullOrEmpty(frontTypeNumber + rearTypeNumber)) postfix = " " + frontTypeNumber + "_" + rearTypeNumber;
-           
-            var name2 = name + postfix;
-            return name2;
+            return count;
         }
 
     }
